On the day's sign list every client has to be ticked one by one. When most of a group arrives, signing them all in takes many clicks, and so does undoing a day signed in by mistake. The sign list should also offer to sign in every listed visit, or to set all of them back to Planned, in one step. There is a related problem: when a status update fails, the tick stays where it was clicked even though nothing was saved, so the list no longer matches the database.

The form builds one checked list item per visit that is not canceled. The item is ticked when the visit is already Visited. `lvVisits_ItemChecked` then does the whole job for one item. It works out the target status from the tick, returns early when `v.Status` already equals it, opens a connection and transaction, and calls `UpdateStatus`. It commits, updates the status column and raises `ChangeVisit`, or it rolls back and shows the error. Nothing else changes statuses, so signing in a group of ten clients means ten separate clicks.

The failure branch has a real flaw. After `tr.Rollback()` and the message box, `e.Item.Checked` keeps the new value while the visit stays as it was. Suppose a Planned visit's update fails. The box stays ticked and the column still reads Planned. If the user then clears the box to retry, the target status is Planned, which equals `v.Status`, so the handler returns without doing anything. The user cannot easily get the row back into a consistent state. This matters even more once several rows change in one action.

I want one place that applies a status to one list item. That includes the rollback case, where the tick must go back to match the visit, so the failure restores `Checked` from `v.Status == Visited`. This probably reflects the stored state, because a failed `UpdateStatus` presumably leaves `v.Status` alone. That still has to be checked against `Visit`. Changing `Checked` from code fires `ItemChecked` again, so the change has to happen with `loading_` set, the same guard the constructor already uses. The handler then just turns the tick into a status and hands it on. The bulk action walks the items, skips those already in the target status, ticks or clears the box under the guard, and applies the status. It stops at the first failure, so the user sees one error message instead of a cascade.

I could run the bulk change in a single transaction and commit once. But `UpdateStatus` probably sets `v.Status` in memory when it succeeds, and a rollback at item seven would leave six visits wrong in memory with no way to restore them from here. Per-item transactions keep each row's tick, column and visit in step, and every saved change raises `ChangeVisit` exactly as a manual tick does. The caller that recomputes attendance on that event keeps working unchanged. The two actions go on a context menu built in the constructor, which needs no new designer controls, and `ContextMenuStrip` comes from the Forms namespace the file already imports. The class summary has to mention the menu.

Take four listed visits, one Visited and three Planned, and choose sign all. Today there is no such action. With the new code, the three Planned rows are ticked, saved one by one and shown as Visited, and `ChangeVisit` fires three times. The Visited row is left untouched. Choosing clear all afterwards sets all four back to Planned with four events. If the second save fails, the first row stays Visited, the second row's box is cleared again, and the third and fourth rows are not touched.

Item texts and the item count are unchanged, so existing checks on the list's names and size still hold. A test should cover sign all on a mixed list, checking the ticks, the status column and the number of `ChangeVisit` calls. A second test should check that a failed update leaves the box matching the visit's status.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The day's sign list: the clients of the group selection with a visit that day not canceled.
     /// Ticking a client signs the visit in (Visited), clearing it sets it back to Planned.
+    /// The list's context menu signs in or clears every listed visit at once.
     /// </summary>
     public partial class DayOfVisits : Form {
         public event ChangeVisitEvent ChangeVisit;
@@ -33,23 +34,50 @@
                 }
             }
             loading_ = false;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Sign in all", null, (s, e) => SetAll(true));
+            menu.Items.Add("Clear all", null, (s, e) => SetAll(false));
+            lvVisits.ContextMenuStrip = menu;
         }
 
         private void lvVisits_ItemChecked(object sender, ItemCheckedEventArgs e) {
             if (loading_) return;
-            Visit v = (Visit)e.Item.Tag;
-            Visit.Statuses status = e.Item.Checked ? Visit.Statuses.Visited : Visit.Statuses.Planned;
-            if (v.Status == status) return;
+            ApplyStatus(e.Item, e.Item.Checked ? Visit.Statuses.Visited : Visit.Statuses.Planned);
+        }
+
+        /// <summary>
+        /// Saves the item's visit in the status; on failure the check is put back as the visit stands.
+        /// </summary>
+        private bool ApplyStatus(ListViewItem item, Visit.Statuses status) {
+            Visit v = (Visit)item.Tag;
+            if (v.Status == status) return true;
             IDbConnection cn = DBUtils.OpenConnection;
             IDbTransaction tr = DBUtils.BeginTransaction(cn);
             string errmsg = "";
             if (v.UpdateStatus(v.Code, status, cn, tr, ref errmsg)) {
                 tr.Commit();
-                e.Item.SubItems[2].Text = status.ToString();
+                item.SubItems[2].Text = status.ToString();
                 if (ChangeVisit != null) ChangeVisit(v);
-            } else {
-                tr.Rollback();
-                MessageBox.Show(errmsg);
+                return true;
+            }
+            tr.Rollback();
+            MessageBox.Show(errmsg);
+            SetChecked(item, v.Status == Visit.Statuses.Visited);
+            return false;
+        }
+
+        private void SetChecked(ListViewItem item, bool check) {
+            loading_ = true;
+            item.Checked = check;
+            loading_ = false;
+        }
+
+        private void SetAll(bool check) {
+            Visit.Statuses status = check ? Visit.Statuses.Visited : Visit.Statuses.Planned;
+            foreach (ListViewItem item in lvVisits.Items) {
+                if (((Visit)item.Tag).Status == status) continue;
+                SetChecked(item, check);
+                if (!ApplyStatus(item, status)) break;
             }
         }
     }
